The consultation editor fills the list of an employee's earlier consultations in two separate places, with the same filter and the same binding written out in each. A change to one can easily miss the other, and the list would then differ between opening a stored record and ticking the remit checkbox. Keep that loading in one place, with no change in what users see.

Two pieces of this control do the same job. When a stored record is loaded, and when the remit box is ticked, the code builds a ConsultaMedicaLsSel with Motor and true, sets Condicion from txtCodEmpleado, calls CargarDatos on it and binds ddlCodConsultaMedicaRemite through DataSource, DataTextField, DataValueField and DataBind. The statements match one for one. Only the record-loading copy carries the comment on why the code is parsed and printed again, so someone reading the checkbox handler sees an odd round trip through decimal.Parse with no explanation, and could simplify it there alone.

The two callers do differ in how they enable the list. The record-loading path sets Enabled to true only if chkRemitido.Checked, while the checkbox handler sets it unconditionally just before loading. For that reason I leave Enabled with the callers and move only the query and the binding into a private method, CargarConsultasRemite. Folding Enabled in as well would need a parameter or a second look at the checkbox, and would hide a decision that belongs to each caller. I also prefer a method without parameters: both copies read txtCodEmpleado directly, so passing the code in would only repeat the same expression at both calls.

The results stay the same for any given code. With "0123" in txtCodEmpleado, both present copies produce the condition "CodEmpleado=123", and the shared method produces that same string from the same expression. With "45" the condition is "CodEmpleado=45" before and after. What changes is that the string is composed once, and the explanation of the parsing sits beside the only line it describes.

The order of work matters a little. In both callers Enabled is assigned before the query runs, and the call takes the exact position of the old statements, so that holds. On the record-loading path the stored source consultation is selected by value after the binding, which still finishes before the selection because the method binds before it returns. A code that is not numeric would make decimal.Parse throw, today and afterwards; I add no catch inside the method, so an exception reaches each caller as it does now. The checkbox handler probably checks the code before it gets this far, which is worth confirming, and the method's summary states that it expects a numeric code.

Nothing public changes. A test in the program refers to the control by its path and its class name, ConsultaMedicaUC, and both stay as they are. A useful test would open a remitted record and tick the box for the same employee, then check that both paths give the same items in the list. It should also pin down that a record not marked as remitted does not get its list enabled by the loading, since that is the one difference between the callers that a careless merge would lose.

@@ -194,15 +194,7 @@
                             {
                                 if (chkRemitido.Checked) ddlCodConsultaMedicaRemite.Enabled = true;
 
-                                ConsultaMedicaLsSel oConsultaMedicaLsSel = new ConsultaMedicaLsSel(Motor, true);
-                                // Parsing and printing the code again gives a plain number in the
-                                // condition. For example, "0123" becomes "CodEmpleado=123".
-                                oConsultaMedicaLsSel.Condicion = "CodEmpleado=" + decimal.Parse(txtCodEmpleado.Text).ToString();
-                                oConsultaMedicaLsSel.CargarDatos();
-                                ddlCodConsultaMedicaRemite.DataSource = oConsultaMedicaLsSel.DataSource;
-                                ddlCodConsultaMedicaRemite.DataTextField = oConsultaMedicaLsSel.DataTextField;
-                                ddlCodConsultaMedicaRemite.DataValueField = oConsultaMedicaLsSel.DataValueField;
-                                ddlCodConsultaMedicaRemite.DataBind();
+                                CargarConsultasRemite();
                             }
 
                             // The stored source consultation is selected by value from that
@@ -382,13 +374,7 @@
                 {
                     ddlCodConsultaMedicaRemite.Enabled = true;
 
-                    ConsultaMedicaLsSel oConsultaMedicaLsSel = new ConsultaMedicaLsSel(Motor, true);
-                    oConsultaMedicaLsSel.Condicion = "CodEmpleado=" + decimal.Parse(txtCodEmpleado.Text).ToString();
-                    oConsultaMedicaLsSel.CargarDatos();
-                    ddlCodConsultaMedicaRemite.DataSource = oConsultaMedicaLsSel.DataSource;
-                    ddlCodConsultaMedicaRemite.DataTextField = oConsultaMedicaLsSel.DataTextField;
-                    ddlCodConsultaMedicaRemite.DataValueField = oConsultaMedicaLsSel.DataValueField;
-                    ddlCodConsultaMedicaRemite.DataBind();
+                    CargarConsultasRemite();
                 }  // if
             }  // if
             else
@@ -399,6 +385,23 @@
 				if (ddlCodConsultaMedicaRemite.Items.Count > 0) ddlCodConsultaMedicaRemite.SelectedIndex = 0;
             }  // if
         }  // chkRemitido_CheckedChanged
+
+        /// <summary>
+        /// Binds the remit list to the consultations of the employee in txtCodEmpleado, which must
+        /// hold a numeric code. Enabling the list is left to the caller.
+        /// </summary>
+        private void CargarConsultasRemite()
+        {
+            ConsultaMedicaLsSel oConsultaMedicaLsSel = new ConsultaMedicaLsSel(Motor, true);
+            // Parsing and printing the code again gives a plain number in the condition. For
+            // example, "0123" becomes "CodEmpleado=123".
+            oConsultaMedicaLsSel.Condicion = "CodEmpleado=" + decimal.Parse(txtCodEmpleado.Text).ToString();
+            oConsultaMedicaLsSel.CargarDatos();
+            ddlCodConsultaMedicaRemite.DataSource = oConsultaMedicaLsSel.DataSource;
+            ddlCodConsultaMedicaRemite.DataTextField = oConsultaMedicaLsSel.DataTextField;
+            ddlCodConsultaMedicaRemite.DataValueField = oConsultaMedicaLsSel.DataValueField;
+            ddlCodConsultaMedicaRemite.DataBind();
+        }  // CargarConsultasRemite
 
         #region Metodos IUserControl
 
